Handlers of the spreadsheet's performed-action event get the executed command as an UltraSpreadsheetAction, produced by a plain numeric cast from the core command. If the core runs a command whose number has no matching member in that enum, the handler receives an unnamed number and nothing says so. Code that logs, records or switches on the action can then treat it as a real one. Let handlers ask the event arguments directly whether the reported command is an action the public enum actually names. What Command and CommandParameter return today must stay the same.

The Command getter takes the number held by the core arguments and casts it to UltraSpreadsheetAction. A C# enum cast of that sort checks nothing: any value that fits the underlying type becomes an UltraSpreadsheetAction, whether or not the enum has a member for it. The comment in the getter already admits that the two enums have to agree number by number, but that knowledge stays in the source. Someone handling the event has no hint that the value may be one the public enum does not name.

The gap matters because this value is the main thing the event reports. The spreadsheet control keeps a handler delegate typed on these arguments, and the core arguments build this wrapper around themselves, so whatever number the core holds goes straight to user code. If a command is ever added to the core without its public counterpart, a switch falls to its default branch and a log line shows bare digits. Neither result tells the reader whether the action was merely uninteresting or truly unknown.

Take two inputs. Suppose the core command has a number that UltraSpreadsheetAction also defines: today Command gives that member, and it still does, with IsCommandRecognized now returning true beside it. Suppose instead the number is 9999 and no member has that value: today Command gives (UltraSpreadsheetAction)9999, which prints as "9999", and that is all the handler learns. Afterwards Command still gives the same value, but IsCommandRecognized returns false, so the handler can skip it or record it separately.

I considered making Command itself stricter, by throwing or by falling back to some neutral member. Throwing from a property getter inside an event handler would turn a harmless surprise into a failure after the action has already run. A fallback would discard the number, which is the one useful clue, and it would need a suitable member that I would have to check for. Both would also change what existing handlers receive. A separate read-only property leaves the old answer alone and adds the missing one.

Callers could write the enum check themselves, since the public value is enough to do it. However, they would first need to know that the cast is unchecked, and that is precisely what the present documentation of Command does not say. So the property belongs here, next to the cast that creates the doubt, and the remarks on Command should point to it. The check itself goes in a small internal static method that takes an UltraSpreadsheetAction, which keeps it testable with a hand-made value and without constructing core arguments.

There is a limit I want stated openly. If the core and public enums both define a number but mean different actions by it, the check passes and Command still reports the wrong action. Comparing member names across the two enums might look like a way to catch that, but the names may differ on purpose, and a false alarm would be worse than no answer. The comment in the getter should therefore say that only a number without any member is caught, so nobody takes true as proof that the mapping is right.

Some smaller cases follow from how Enum.IsDefined works. Zero gets no special treatment: it is recognized only if the enum has a member with that value. A combination of flags without its own member would count as undefined, which would be wrong for a flags enum, but a list of actions is probably not one; that is worth a quick check. The call uses reflection and boxes its argument, which is acceptable because it runs only when a handler reads the property. I evaluate it on each read, so it always speaks about the same value that Command returns.

CommandParameter needs no new behaviour, but its documentation should cover the unrecognized case. The getter returns what the core arguments hold, regardless of the command, so a handler can still inspect the parameter when the action has no name. Saying this heads off the assumption that the parameter is blanked in that case. The file's opening comment describes how the command is exposed, so it should mention the new answer too. Reset stays empty, because the new property is computed and has nothing to restore.

Tests should pin down both sides of the check: every value from Enum.GetValues for UltraSpreadsheetAction is accepted by the helper, and a number outside that set is refused. With real core arguments, IsCommandRecognized should agree with the helper applied to Command, and Command should keep its numeric value in the unrecognized case. A further test could walk all core command values and require each to be recognized. That one would guard the number matching at its source, though it may first reveal commands that are left out deliberately.

@@ -3,6 +3,8 @@
  * event. The internal type is SpreadsheetCommandExecutedEventArgs, so its Command is exposed here
  * as UltraSpreadsheetAction through a numeric enum cast. CommandParameter is passed through
  * unchanged. The constructor links the internal object and this wrapper to each other.
+ * Because the cast accepts any number, IsCommandRecognized tells handlers whether the resulting
+ * value is one that UltraSpreadsheetAction actually names.
  */
 using System;
 using Infragistics.Controls.Grids.Core;
@@ -21,6 +23,17 @@
         internal readonly Infragistics.Controls.Grids.Core.SpreadsheetCommandExecutedEventArgs _implementation;
 
         #region Methods
+        #region IsDefinedAction
+
+        /// <summary>
+        /// Returns whether the specified value is a named member of the public action enumeration.
+        /// </summary>
+        internal static bool IsDefinedAction(Infragistics.Win.UltraWinSpreadsheet.UltraSpreadsheetAction action)
+        {
+            return System.Enum.IsDefined(typeof(Infragistics.Win.UltraWinSpreadsheet.UltraSpreadsheetAction), action);
+        }
+
+        #endregion //IsDefinedAction
         #region Reset
 
         /// <summary>
@@ -51,11 +64,17 @@
         /// <summary>
         /// Gets the command that has been executed.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">The value may be a number that has no named member in the enumeration. Use
+        /// <see cref="IsCommandRecognized"/> to find out before relying on it as a known action.</p>
+        /// </remarks>
+        /// <seealso cref="IsCommandRecognized"/>
         public Infragistics.Win.UltraWinSpreadsheet.UltraSpreadsheetAction Command
         {
             // Converts by underlying value, so each internal command must share its number with
             // the matching UltraSpreadsheetAction member; a mismatch would report the wrong
-            // action.
+            // action. IsCommandRecognized catches only a number that has no member at all, not
+            // one that belongs to a different action.
             get { return (Infragistics.Win.UltraWinSpreadsheet.UltraSpreadsheetAction)this.Implementation.Command; }
         }
         #endregion //Command
@@ -63,6 +82,10 @@
         /// <summary>
         /// Gets the parameter that will be used when executing the action.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">The parameter is also available when <see cref="IsCommandRecognized"/>
+        /// is false.</p>
+        /// </remarks>
         public object CommandParameter
         {
             // Returned exactly as the internal arguments hold it, with no wrapping or conversion.
@@ -78,6 +101,22 @@
             get { return this._implementation; }
         }
         #endregion //Implementation
+        #region IsCommandRecognized
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Command"/> is a named member of the
+        /// <see cref="UltraSpreadsheetAction"/> enumeration.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">When this is false, an action was executed for which the enumeration has no
+        /// member, and <see cref="Command"/> returns only its numeric value.</p>
+        /// </remarks>
+        /// <seealso cref="Command"/>
+        public bool IsCommandRecognized
+        {
+            // Evaluated on the public value, so it always describes what Command returns.
+            get { return IsDefinedAction(this.Command); }
+        }
+        #endregion //IsCommandRecognized
         #region IWidgetExternalObject.InternalObject
         object Infragistics.Portable.Runtime.IWidgetExternalObject.InternalObject
         {
